Comparing two sets of fastener options reports a difference even when the differing value cannot matter. If holes are switched off on both sides, a different step hole diameter still counts as a change. The same happens with the thread when neither side inserts bolts or washers, and with the tensile strength class when neither side inserts bolts. Two configurations that should give the same fasteners therefore look different. Callers should be able to ask for a comparison that counts only values in use on at least one side. The existing comparison must keep returning exactly what it does today.

DiffersFrom starts from Options.None and sets Options.Bit1 for each field that does not match. The step hole diameter, the thread and the tensile strength class are each compared unconditionally: the test looks at the two values and never at the switches that decide whether the value is used. That is the cause of the problem. The answer is right for "are these two objects identical", but too strict for "would these two objects give different fasteners".

Take two instances whose InsertHoles is the same and is not Polarity.High, with everything else equal except a diameter of 12 on one and 14 on the other. Today the diameter test compares 12 with 14 and sets Bit1. No hole is meant to be made on either side, so the number is a leftover in a disabled setting. In the comparison I am adding, the diameter test is skipped for this pair and the result is Options.None, while the existing call still gives Bit1.

I do not want to change what the one-argument DiffersFrom returns. The favourites code combines its result with that of a base comparison, and there a strict answer is probably wanted: somebody who edits a disabled diameter may still expect that edit to be noticed and kept. So the looser rule has to be something a caller asks for. An overload with a bool, effectiveOnly, does that, and the existing method passes false to it, so both forms share one body and cannot drift apart.

An optional parameter on the existing method would be shorter, but it changes the method's signature for anything already built against it and for any use as a method group. An overload leaves the old member in place. Another route would be to clear unused values before comparing, but that either mutates the operands or needs temporary copies, and it loses a diameter or thread the user might want back after switching the part on again.

The rule for what is in use belongs with the fields, so I put it in three private properties beside them. The hole diameter needs holes. The tensile strength class needs bolts. The thread needs bolts or washers, because a washer is sized by the thread it goes on, so switching bolts off alone does not make the thread irrelevant. That last rule is my reading of the domain; it is the cautious choice, since it reports a difference where a bolts-only rule would hide one.

That gives a second example. Bolts are off on both sides, washers are on for both, the threads are "M10" and "M12", and the strength classes are "8.8" and "10.9". Today both string tests set Bit1. With effectiveOnly set, the thread test still runs because UsesThread is true, so the result is Bit1, while the strength class no longer contributes. If the threads were equal as well, the result would be None where the strict comparison gives Bit1.

A value counts as used when either side uses it, not only when both do. When the switches disagree, the comparison of the switches themselves already reports a difference, so the outcome is Bit1 either way. Asking both sides still keeps the rule symmetric, so a.DiffersFrom(b, true) and b.DiffersFrom(a, true) agree, and each test stays correct without relying on what was checked before it.

The properties test for Polarity.High and treat every other value as not inserted. If Polarity has some third state that also leads to parts being inserted, a difference under it would be missed in the looser mode, so the meaning of its other values still has to be checked. The strict mode is not affected, because !effectiveOnly short-circuits each condition before any of these properties is read.

A skipped diameter test also means GetDoubleValue is not called for either parameter in that mode, which is fine because its result would be unused. With false passed, the diameter is evaluated for both sides as before. Passing null for relative still fails at the first comparison, the one on InsertHoles, since nothing before it touches the argument. The comment on the existing method needs a sentence saying that it counts disabled fields too, otherwise the difference between the two overloads is easy to miss.

A test should pin each field both ways: the strict call gives Bit1 for a differing disabled diameter, thread or strength class, and the looser call gives None. It should also cover washers on with bolts off, where a thread difference must still count and a strength class difference must not. A pair that differs only in InsertHoles should give Bit1 in both modes, and swapping the operands should never change the result.

@@ -34,6 +34,22 @@
         /// value, so an instance made by the constructor never keeps it.
         /// </summary>
         public string TensileStrengthClass { get; set; } = StringTable.LazyString6();
+
+        /// <summary>
+        /// The hole diameter has an effect only when holes are inserted.
+        /// </summary>
+        private bool UsesStepHoleDiameter => InsertHoles == Polarity.High;
+
+        /// <summary>
+        /// The thread sizes the washers as well as the bolts, so either of them is enough to make it
+        /// matter.
+        /// </summary>
+        private bool UsesThread => InsertBolts == Polarity.High || InsertWashers == Polarity.High;
+
+        /// <summary>
+        /// The tensile strength class describes the bolts alone; washers do not depend on it.
+        /// </summary>
+        private bool UsesTensileStrengthClass => InsertBolts == Polarity.High;
 
         public FastenerOptions() {
             ResetDefaults();
@@ -87,9 +103,24 @@
 
         /// <summary>
         /// As in ConnectorParameters2.DiffersFrom, any difference sets Bit1 alone. The strings are
-        /// compared by value, and the diameter by its numeric value.
+        /// compared by value, and the diameter by its numeric value. Every field counts here, even one
+        /// that neither side uses because its part is switched off.
         /// </summary>
         public Options DiffersFrom( FastenerOptions relative ) {
+            return DiffersFrom( relative, false );
+        }
+
+        /// <summary>
+        /// Compares as the overload above does, but with effectiveOnly set it passes over a field that
+        /// neither side uses: the diameter when both have holes off, the thread when both have bolts
+        /// and washers off, the tensile strength class when both have bolts off. The three inserts are
+        /// always compared.
+        /// </summary>
+        /// <param name="relative">The options to compare with.</param>
+        /// <param name="effectiveOnly">
+        /// True to count only the fields in use on at least one side; false to count every field.
+        /// </param>
+        public Options DiffersFrom( FastenerOptions relative, bool effectiveOnly ) {
             var diff = Options.None;
 
             if( InsertHoles != relative.InsertHoles ) {
@@ -104,15 +135,24 @@
                 diff |= Options.Bit1;
             }
 
-            if( global::App.Controls.ParameterExtensions.GetDoubleValue( StepHoleDiameter ) != global::App.Controls.ParameterExtensions.GetDoubleValue( relative.StepHoleDiameter ) ) {
-                diff |= Options.Bit1;
-            }
-
-            if( Thread != relative.Thread ) {
-                diff |= Options.Bit1;
-            }
-
-            if( TensileStrengthClass != relative.TensileStrengthClass ) {
+            // A field counts as used when either side uses it, so the result does not depend on which
+            // side the comparison is called on.
+            var compareDiameter = !effectiveOnly || UsesStepHoleDiameter || relative.UsesStepHoleDiameter;
+
+            if( compareDiameter
+                && global::App.Controls.ParameterExtensions.GetDoubleValue( StepHoleDiameter ) != global::App.Controls.ParameterExtensions.GetDoubleValue( relative.StepHoleDiameter ) ) {
+                diff |= Options.Bit1;
+            }
+
+            var compareThread = !effectiveOnly || UsesThread || relative.UsesThread;
+
+            if( compareThread && Thread != relative.Thread ) {
+                diff |= Options.Bit1;
+            }
+
+            var compareStrength = !effectiveOnly || UsesTensileStrengthClass || relative.UsesTensileStrengthClass;
+
+            if( compareStrength && TensileStrengthClass != relative.TensileStrengthClass ) {
                 diff |= Options.Bit1;
             }
 
